The stage config for the memory game takes the item count and the active count as a min and a max separated by a comma. A designer who wants a fixed count has to write the same number twice, such as "4,4". Writing just "4" makes loading fail with an index error that doesn't say which cell is at fault. A single integer in column D or E should be accepted and mean exactly that count. Existing two-number cells must keep loading as they do now, and unreadable cells must still be reported by cell name.

Each stage row carries two ranges, one in column D for the item counts and one in column E for the active counts. The present code splits both cells on a comma, then parses element 0 as the minimum and element 1 as the maximum. Nothing checks how many elements the split produced. The format therefore insists on a pair, and the code only discovers a missing second number by indexing past the end of the array.

Take a D cell holding "4". The split gives a one-element array, the first TryParse succeeds and sets ItemsCountMin to 4, and then itemsFields[1] throws IndexOutOfRangeException before the second TryParse runs. That exception bypasses the FormatException the code raises for bad cells, so the person editing the config gets no cell name. Column E behaves the same way through activesFields[1]. Yet "4" is perfectly clear as a request for exactly four items, and the only way to say it today is "4,4".

The reading I want is that a lone integer is a range of one value, with min and max both equal to it. This fits how the bounds are used: the comment on the fields says they are inclusive and that CreateStageState passes Max + 1 to Random.Range, whose upper bound is exclusive. With both set to 4, that draw is between 4 and 5 exclusive, which can only give 4. The stage state code needs no special case for a fixed count, and GameStageConfig needs no extra flag or field.

One alternative is to keep the parsing inline and pick the second element conditionally, something like falling back to element 0 when the array has length one. That works, but it has to be written once for D and again for E, in blocks that already differ only in the column letter and the target fields. Another is to turn the index error into a FormatException and still demand the pair. That improves the message but leaves the awkward duplicate number in place, which is the actual need. I prefer one private helper, ReadCountRange, that takes the cell text, the column letter and the row index and fills two out parameters, so both columns are bound to accept the same forms.

The fields of stage can be passed directly as out arguments because GameStageConfig is a class and these are plain public fields; the present TryParse calls already do exactly that. The helper can be static since it needs nothing from the config instance. It assigns max from min before its early return, so both out parameters are set on every path that returns normally.

Pairs have to come out unchanged. For "3,6" the present code gives a minimum of 3 and a maximum of 6, and the helper gives the same, because it parses the first two elements in the same order with the same int.TryParse. A cell with more than two parts, such as "3,6,9", has its third part ignored today, and I leave that alone: the single-value branch applies only when the length is exactly one. Tightening it would reject configs that load now, and nobody needs that for this feature.

Error reporting also has to hold. An empty cell splits into one empty string, which fails the first TryParse and raises the FormatException before the length is looked at, so empty does not quietly become a fixed value of zero. A cell like "3," splits into two parts, the second of them empty, and still fails on the maximum. I do not want a trailing comma treated as a single value, since it looks more like an unfinished pair. The message text stays the same with the column letter filled in: a bad D cell at line index 5 still reads "Invalid config format, cell=D6".

There is one cost. A mistyped pair with its comma missing, say "36" instead of "3,6", stops loading today and would now be read as a fixed count of 36. I accept that, because any format with a single-number form has this ambiguity. Range checks against the board size would be a separate rule, and they would start rejecting values that are accepted now. Reversed pairs such as "6,3" are likewise passed through today and stay that way.

The comments need to follow the behaviour. The description at the top of the file speaks only of min/max ranges, and the note on the count fields should say when the two bounds are equal. The existing comment about cells D and E each holding two integers becomes false, so it goes, and a summary on Load states both accepted forms, since that is where someone checking the format would probably look.

A test should call Load with a grid whose D cell is "4" and E cell is "2", and check for 4 and 4, then 2 and 2. Beside it, a row with "3,6" should still give 3 and 6, so the pair form is pinned down too. For failures, an empty cell, "3," and "x" should each raise FormatException with the right column letter and row number, tried in both columns because the letter is now an argument that could be passed wrongly. How a test builds the csv depends on what base.Load expects, which still has to be checked, in particular how a cell containing a comma is quoted.

@@ -1,7 +1,8 @@
 /*
  * Reads the per-stage settings of the memory game from the grid parsed by the shared loader. For
- * each row from StagesOffset on, it reads min/max ranges from columns D and E and two integers
- * from columns F and G. It stores the results in Stages, one entry per row.
+ * each row from StagesOffset on, it reads min/max ranges from columns D and E, where a single
+ * integer stands for a range of one value, and two integers from columns F and G. It stores the
+ * results in Stages, one entry per row.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The min/max pairs are used as inclusive bounds: CreateStageState passes Max + 1 to
-        /// Random.Range, whose integer upper bound is exclusive.
+        /// Random.Range, whose integer upper bound is exclusive. Min equals Max when the config cell
+        /// holds a single integer, which makes the count fixed.
         /// </summary>
         public int ItemsCountMin;
         public int ItemsCountMax;
@@ -37,6 +39,11 @@
 
         public GameStageConfig[] Stages;
 
+        /// <summary>
+        /// Fills Stages from the grid. Cells D and E accept either two comma-separated integers,
+        /// so that "3,6" gives min 3 and max 6, or a single integer, so that "4" gives min 4 and
+        /// max 4. A cell that does not parse raises a FormatException that names the cell.
+        /// </summary>
         public override string[,] Load(string csv)
         {
             var lines = base.Load(csv);
@@ -50,24 +57,10 @@
             {
                 var line = i + levelOffset;
 
-                // Cells D and E each hold two comma-separated integers. For example, "3,6" gives
-                // min 3 and max 6.
-                var itemsFields = lines[3, line].Split(',');
-                var activesFields = lines[4, line].Split(',');
-
                 var stage = new GameStageConfig();
 
-                if (!int.TryParse(itemsFields[0], out stage.ItemsCountMin))
-                    throw new FormatException(string.Format("Invalid config format, cell=D{0}", line + 1));
-
-                if (!int.TryParse(itemsFields[1], out stage.ItemsCountMax))
-                    throw new FormatException(string.Format("Invalid config format, cell=D{0}", line + 1));
-
-                if (!int.TryParse(activesFields[0], out stage.ActivesCountMin))
-                    throw new FormatException(string.Format("Invalid config format, cell=E{0}", line + 1));
-
-                if (!int.TryParse(activesFields[1], out stage.ActivesCountMax))
-                    throw new FormatException(string.Format("Invalid config format, cell=E{0}", line + 1));
+                ReadCountRange(lines[3, line], "D", line, out stage.ItemsCountMin, out stage.ItemsCountMax);
+                ReadCountRange(lines[4, line], "E", line, out stage.ActivesCountMin, out stage.ActivesCountMax);
 
                 // The cell is parsed into a local integer because the target field is a float that
                 // needs scaling.
@@ -87,5 +80,28 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Reads a count range from one cell. The column letter and the zero-based line are only
+        /// used to name the cell in the error message.
+        /// </summary>
+        private static void ReadCountRange(string cell, string column, int line, out int min, out int max)
+        {
+            var fields = cell.Split(',');
+
+            if (!int.TryParse(fields[0], out min))
+                throw new FormatException(string.Format("Invalid config format, cell={0}{1}", column, line + 1));
+
+            // Without a comma the cell is a fixed count. A trailing comma still gives two fields
+            // and is rejected below as an unfinished pair.
+            if (fields.Length == 1)
+            {
+                max = min;
+                return;
+            }
+
+            if (!int.TryParse(fields[1], out max))
+                throw new FormatException(string.Format("Invalid config format, cell={0}{1}", column, line + 1));
+        }
     }
 }
